The driver view moves pending items into the displayed collection at most 200 at a time, and that number is fixed in the code. A host with light rows may want larger batches, and one with heavy rows smaller ones. Make the batch size adjustable per view, keep 200 as the default, and refuse sizes that could never make progress.

FlushPendingItems compares driverItemList.Count with the literal 200, copies that many items into driverItems, and then calls RemoveRange with the same literal. The number therefore appears three times in code and again in the comments, and nothing outside the method can influence it. Whoever hosts a DriverView has to accept 200, whether its rows are cheap or expensive to show. The right value depends on the driver and the machine, so it belongs on the view as a setting.

I add a public FlushBatchSize property backed by a field that starts at 200. A parameter on FlushPendingItems is the obvious alternative, but the method is private and is called without arguments from the grid setup, the key handling and the scrolling parts of the view. Each of those would need the number passed to it, and they could end up disagreeing. One property per view keeps those calls as they are. I also prefer a plain property to a dependency property. The flush takes a lock, so other threads probably touch the pending list, and reading a dependency property from a thread other than the view's own throws. The cost is that the value cannot be data-bound, although it can still be set as a literal in XAML.

The setter has to reject anything below 1. With 0 and a non-empty list, the batch branch would copy nothing and remove nothing, so the list would never drain. A negative size would reach RemoveRange as a negative count and throw there, far from the mistake. Throwing ArgumentOutOfRangeException in the setter reports the error where it is made and leaves the previous size in place. There is no upper limit, because a very large size simply means that everything pending moves in one call.

Inside the flush I copy the field to a local before the comparison. The setter does not take the list lock, so the size could change between the loop and RemoveRange. If the two used different numbers, items would be either shown twice or lost. With the local, a new size takes effect on the next flush. The comparison stays strictly greater-than, so a count equal to the batch size still goes to the else branch.

With 450 pending items, the present code needs three calls, moving 200, 200 and 50, and the default gives the same result afterwards. With a size of 100, the same list takes five calls, four of 100 and one of 50. With 500, it drains in the first call, which also means that AddNewItem(true) runs on that call instead of the third. A test should pin down the default sequence, a count exactly equal to a custom size, the order of items across batches, and the rejection of 0 and -1 with the old value kept. The comments that state 200 as a fixed limit have to change too.

@@ -1,7 +1,8 @@
 /*
  * Feeds queued driver items into the displayed collection in batches and ties each document
- * property's connection flag to whether its control is shown. FlushPendingItems moves up to 200
- * items from the pending list into driverItems on each call, under a lock on that list. The call
+ * property's connection flag to whether its control is shown. FlushPendingItems moves up to
+ * FlushBatchSize items, 200 by default, from the pending list into driverItems on each call, under
+ * a lock on that list. The call
  * that drains the list also calls AddNewItem(true). SetDriverKeyProperties walks a three-level
  * panel layout and matches each control to a property by the name that follows the "ctrl" prefix.
  */
@@ -24,9 +25,36 @@
     /// </summary>
     public partial class DriverView : ScrollViewer
     {
+        #region Flush Batch Size
+        private int flushBatchSize = 200;
+
+        /// <summary>
+        /// Gets or sets how many pending driver items one flush moves at most. The default is 200.
+        /// </summary>
+        public int FlushBatchSize
+        {
+            get
+            {
+                return flushBatchSize;
+            }
+
+            set
+            {
+                // A batch of zero items would never drain the pending list.
+                if (value < 1)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "The batch size must be at least 1.");
+                }
+
+                flushBatchSize = value;
+            }
+        }
+        #endregion
+
         #region Private Methods
         /// <summary>
-        /// Moves the pending driver items into the displayed collection, at most 200 at a time.
+        /// Moves the pending driver items into the displayed collection, at most
+        /// <see cref="FlushBatchSize"/> at a time.
         /// </summary>
         private void FlushPendingItems()
         {
@@ -47,16 +75,20 @@
                 Monitor.Enter(l_Lock, ref n_Gate);
                 if (driverItemList.Count > 0)
                 {
-                    // Example: 450 pending items take three calls, moving 200, then 200, then 50.
-                    // Exactly 200 items go through the else branch in one call.
-                    if (driverItemList.Count > 200)
+                    // Read once, so that the loop and RemoveRange always use the same number.
+                    int l_BatchSize = flushBatchSize;
+
+                    // Example: at the default of 200, 450 pending items take three calls, moving
+                    // 200, then 200, then 50. A count equal to the batch size goes through the
+                    // else branch in one call.
+                    if (driverItemList.Count > l_BatchSize)
                     {
-                        for (int i = 0; i < 200; i++)
+                        for (int i = 0; i < l_BatchSize; i++)
                         {
                             driverItems.Add(driverItemList[i]);
                         }
 
-                        driverItemList.RemoveRange(0, 200);
+                        driverItemList.RemoveRange(0, l_BatchSize);
                     }
                     else
                     {
